The member settings page has no way to throw away profile edits that have not been saved. Once someone changes a name, city or ID number by mistake, the only way back is to leave the page and return. Picking a gender is also written into the stored login data straight away, before any save, so it survives even that. Users should be able to discard unsaved profile edits after confirming, which restores the stored values. Gender should be stored only by a successful save, and a successful save should leave the page counting as unchanged.

The page copies the logged-in user's profile into bindable properties inside AppearingCommand. Every profile setter sets IsMemberModify to true, so the command clears the flag after the last assignment. From then on any edit raises the flag again, and UpdateUserCommand only does its work while the flag is set. That is the whole model of "unsaved changes" the page has, but nothing lets the user act on it in the other direction. There is a save and no discard.

Today the only way to undo an edit is to leave the page and come back, because the next appearance reloads from DataCentre.Instance.LoginInfo. That is clumsy, and it does not even work for gender. GenderCommand writes DataCentre.Instance.LoginInfo.Gender as "1" or "2" the moment the action sheet returns, without any request to the server. Suppose the stored code is "1" and the user picks 女 and then changes their mind. Under the present lines LoginInfo.Gender is already "2". Leaving and returning therefore shows 女 again, although the server still holds the old value, because the appearing code maps every value other than "1" to 女. So gender behaves unlike every other field: it is half-saved locally and never saved remotely unless the user also presses the update button.

The loading sequence becomes the basis of the discard feature. I move the block of assignments out of AppearingCommand into a private method, LoadUserProfile, that sets every profile property from LoginInfo and finishes with IsMemberModify = false. AppearingCommand calls it where the block used to stand, still inside its try and after ShowLoading. The appearing behaviour is therefore identical: same values, same placeholders "縣市" and "區域" for empty city and zone, same email font scaling, same default ID type from IDNumOptions[0], and the flag ends up false. The comments that explained the order of assignments and the placeholder mapping move with the code, so they stay true.

Then a new RevertUserCommand. If IsMemberModify is false it returns at once, because there is nothing to discard and a dialog would only be noise. Otherwise it asks through PageDialogService.DisplayAlertAsync with "放棄修改" as the accept button and "取消" as the cancel one. On accept it calls LoadUserProfile, which restores the fields and clears the flag. The body sits in the same try/catch with an empty catch that the neighbouring commands use. That matters because LoadUserProfile can throw, for example when the stored birthday does not parse or IDNumOptions is empty. A throw would leave some fields restored and the flag still true, which is the safe direction, since the user can still save or try again.

I considered reverting field by field with a snapshot of the values taken at load time. That would duplicate state that LoginInfo already holds, and it would drift whenever UpdateUserCommand writes new values into LoginInfo. Reading from LoginInfo is simpler and always matches what the rest of the app believes the profile is. It also reuses exactly the mapping the page shows on appearance, so a reverted page looks the same as a freshly opened one.

For that to hold, LoginInfo must only change when the server agrees. So GenderCommand now only sets the Gender property, and the local write goes away. Gender then behaves like every other field. It raises IsMemberModify, it is sent as sex in the Request0111 payload, and UpdateUserCommand already writes LoginInfo.Gender inside its result == "0" branch. Nothing is lost for a successful save. The difference a caller would notice is that an unsaved gender choice no longer survives leaving the page. That is exactly the inconsistency the task asks to remove, and the comment above GenderCommand has to say so instead of promising the immediate write.

The third piece is the state after a successful save. At present, when result is "0", UpdateUserCommand copies the values into LoginInfo but leaves IsMemberModify true. The page therefore keeps claiming unsaved changes that do not exist. Another press of the update button resends the same profile, and the new discard command would offer a pointless dialog. Setting IsMemberModify = false at the end of that branch fixes both. It stays inside the success branch on purpose. A failed save keeps the flag set so the user can retry or discard, and the toast after the branch still runs for every result as before. The comment above UpdateUserCommand changes from "since the last load" to "since the last load or save", and the doc comment on IsMemberModify gets the same wording. It also mentions the discard path, since the field comment currently names only AppearingCommand as the thing that clears it.

One subtle point concerns the placeholder handling. UpdateUserCommand writes the placeholder-free checkCity and checkZone into LoginInfo. LoadUserProfile turns empty values back into "縣市" and "區域". So a revert after a save that cleared the address group, once a later edit has set the flag again, shows the placeholders again, the same as the next appearance would.

A worked example with the city shows the flow. Say LoginInfo.City is 台北市 and LoginInfo.Zone is 大安區. The user opens the city sheet and picks 新北市. CityCommand sets City to 新北市 and Zone to "". The user then taps discard. Under the present lines no such action exists, and the only route back is leaving the page. Under the new lines the dialog appears because IsMemberModify is true. On accept, City is 台北市 and Zone is 大安區 again, and IsMemberModify is false, so the update button has nothing to send. If the user had instead pressed save with 新北市 and a zone, a "0" result would store those values and clear the flag. A following discard tap would then do nothing at all.

The gender example goes the same way. With stored code "1", picking 女 today writes "2" into LoginInfo at once. With the new lines LoginInfo.Gender stays "1" and Gender shows 女 with the flag set. Discard brings back 男. Saving sends sex "2" and, on "0", stores "2".

The edge cases are few. IsMemberModify starts as true before the first appearance, so a discard tapped before loading finishes would show the dialog and then simply load the profile, which is harmless. EmailFontSize is set inside LoadUserProfile, and its setter also raises the flag. That is fine because the clear comes last, just as in the old sequence. The AppearingCommand still calls RefreshFavorite and Request0701 after loading. Revert deliberately does not, because favourites and cards have nothing to do with unsaved profile edits.

The new command is exposed as a public ICommand property in its own region next to UpdateUserCommand, following the file's pattern of one region per command. The view will need a button bound to RevertUserCommand, which is presumably a separate change in the page's XAML. TabPosition and the other members the views rely on are untouched.

A test should pin down four things. Revert with no edits shows no dialog and changes nothing. Revert after edits with "取消" keeps the edited values and the flag. Revert with "放棄修改" restores every field from LoginInfo, including the "縣市"/"區域" placeholders for empty values, and clears the flag. Finally, choosing a gender no longer changes LoginInfo.Gender until a save returns "0", after which IsMemberModify is false.

@@ -68,14 +68,19 @@
         public ICommand UpdateUserCommand { get; set; }
         #endregion
 
+        #region 放棄修改
+        public ICommand RevertUserCommand { get; set; }
+        #endregion
+
         #region 刪除會員
         public ICommand DeleteMemberCommand { get; set; }
         #endregion
 
         #region 暱稱
         /// <summary>
-        /// Starts true, but AppearingCommand sets it to false after it loads the profile. Every
-        /// profile setter sets it back to true, so it marks edits made after that load.
+        /// Starts true, but LoadUserProfile sets it to false after it loads the profile, whether
+        /// called on appearing or to discard edits, and a successful save clears it as well. Every
+        /// profile setter sets it back to true, so it marks edits made after the last load or save.
         /// </summary>
         private bool _IsMemberModify = true;
         public bool IsMemberModify { get => _IsMemberModify; set => SetProperty(ref _IsMemberModify, value); }
@@ -194,36 +199,13 @@
             Title = "我的設定";
 
             #region 集中的Request
-            // Assignment order matters: every profile setter raises IsMemberModify, so it is
-            // cleared only after all of them have run.
+            // Loads the profile first, which leaves IsMemberModify cleared, then the lists.
             AppearingCommand = new DelegateCommand(async () =>
             {
                 try
                 {
                     ShowLoading();
-                    Name = DataCentre.Instance.LoginInfo.Name;
-                    // A stored code of "1" maps to "男"; every other value, including empty, maps
-                    // to "女".
-                    Gender = "" + ((DataCentre.Instance.LoginInfo.Gender == "1") ? "男" : "女");
-                    Account = DataCentre.Instance.LoginInfo.Account;
-                    // Keeps the text before the first space and parses it as yyyy/MM/dd; for
-                    // example, "1990/05/07 00:00:00" becomes 1990-05-07.
-                    Birthday = DataCentre.Instance.LoginInfo.Birthday.Split(' ')[0].GetDateTime("yyyy/MM/dd");
-                    Email = DataCentre.Instance.LoginInfo.Email;
-                    // Emails up to 18 characters use the base size. Longer ones are scaled by 18
-                    // divided by the length, so a 24-character address gets three quarters of the
-                    // base size.
-                    EmailFontSize = (Email.Length <= 18 ? DataCentre.Instance.BasicFont * 20 : DataCentre.Instance.BasicFont * 20 * 18 / Email.Length);
-                    // An empty city or zone is shown as the "縣市" or "區域" placeholder.
-                    // UpdateUserCommand turns these placeholders back into empty strings.
-                    City = (string.IsNullOrEmpty(DataCentre.Instance.LoginInfo.City) ? "縣市" : DataCentre.Instance.LoginInfo.City);
-                    Zone = (string.IsNullOrEmpty(DataCentre.Instance.LoginInfo.Zone) ? "區域" : DataCentre.Instance.LoginInfo.Zone);
-                    Address = DataCentre.Instance.LoginInfo.Address;
-                    IDNum = DataCentre.Instance.LoginInfo.IDNum;
-                    // When IsAny reports no stored ID type, the first entry of IDNumOptions is
-                    // used as the default.
-                    IDNumType = (DataCentre.Instance.LoginInfo.IDNumType.IsAny() ? DataCentre.Instance.LoginInfo.IDNumType : DataCentre.Instance.IDNumOptions[0]);
-                    IsMemberModify = false;
+                    LoadUserProfile();
                     // RefreshFavorite is async void and is not awaited, so favourites load
                     // alongside the card request below.
                     RefreshFavorite();
@@ -249,7 +231,27 @@
             });
             #endregion 集中的Request
 
-            // Does nothing unless a profile property changed since the last load.
+            // Offers to throw away unsaved profile edits. When nothing changed since the last load
+            // or save there is nothing to discard and no dialog is shown. On confirmation the
+            // fields are copied again from LoginInfo, which also clears IsMemberModify.
+            RevertUserCommand = new DelegateCommand(async () =>
+            {
+                try
+                {
+                    if (!IsMemberModify)
+                    {
+                        return;
+                    }
+                    var result = await PageDialogService.DisplayAlertAsync("", "確定要放棄尚未儲存的修改嗎?", "放棄修改", "取消");
+                    if (result)
+                    {
+                        LoadUserProfile();
+                    }
+                }
+                catch (Exception ex) { }
+            });
+
+            // Does nothing unless a profile property changed since the last load or save.
             UpdateUserCommand = new DelegateCommand(async () =>
             {
                 try
@@ -319,6 +321,9 @@
                             DataCentre.Instance.LoginInfo.Address = Address;
                             DataCentre.Instance.LoginInfo.IDNumType = IDNumType;
                             DataCentre.Instance.LoginInfo.IDNum = IDNum;
+                            // The page now matches the stored profile, so there is nothing left
+                            // to save or discard.
+                            IsMemberModify = false;
                         }
                         DataCentre.Instance.ToastMessage(result);
                     }
@@ -327,8 +332,8 @@
             });
 
             // "確認" is the action sheet's cancel button, so choosing it, or getting an empty
-            // result, leaves the gender unchanged. A chosen gender is written into LoginInfo at
-            // once as "1" or "2", separately from UpdateUserCommand.
+            // result, leaves the gender unchanged. A chosen gender only marks the profile as
+            // modified; like every other field it reaches LoginInfo through UpdateUserCommand.
             GenderCommand = new DelegateCommand(async () =>
             {
                 try
@@ -339,7 +344,6 @@
                     if (!String.IsNullOrEmpty(result) && result != "確認")
                     {
                         Gender = result;
-                        DataCentre.Instance.LoginInfo.Gender = Gender == "男" ? "1" : "2";
                     }
                 }
                 catch (Exception ex) { }
@@ -626,6 +630,40 @@
             }
             catch (Exception) { }
         }
+
+        #region 基本資料載入
+        /// <summary>
+        /// Copies the logged-in user's profile from LoginInfo into the bindable properties and
+        /// clears IsMemberModify. Assignment order matters: every profile setter raises
+        /// IsMemberModify, so it is cleared only after all of them have run.
+        /// </summary>
+        private void LoadUserProfile()
+        {
+            Name = DataCentre.Instance.LoginInfo.Name;
+            // A stored code of "1" maps to "男"; every other value, including empty, maps
+            // to "女".
+            Gender = "" + ((DataCentre.Instance.LoginInfo.Gender == "1") ? "男" : "女");
+            Account = DataCentre.Instance.LoginInfo.Account;
+            // Keeps the text before the first space and parses it as yyyy/MM/dd; for
+            // example, "1990/05/07 00:00:00" becomes 1990-05-07.
+            Birthday = DataCentre.Instance.LoginInfo.Birthday.Split(' ')[0].GetDateTime("yyyy/MM/dd");
+            Email = DataCentre.Instance.LoginInfo.Email;
+            // Emails up to 18 characters use the base size. Longer ones are scaled by 18
+            // divided by the length, so a 24-character address gets three quarters of the
+            // base size.
+            EmailFontSize = (Email.Length <= 18 ? DataCentre.Instance.BasicFont * 20 : DataCentre.Instance.BasicFont * 20 * 18 / Email.Length);
+            // An empty city or zone is shown as the "縣市" or "區域" placeholder.
+            // UpdateUserCommand turns these placeholders back into empty strings.
+            City = (string.IsNullOrEmpty(DataCentre.Instance.LoginInfo.City) ? "縣市" : DataCentre.Instance.LoginInfo.City);
+            Zone = (string.IsNullOrEmpty(DataCentre.Instance.LoginInfo.Zone) ? "區域" : DataCentre.Instance.LoginInfo.Zone);
+            Address = DataCentre.Instance.LoginInfo.Address;
+            IDNum = DataCentre.Instance.LoginInfo.IDNum;
+            // When IsAny reports no stored ID type, the first entry of IDNumOptions is
+            // used as the default.
+            IDNumType = (DataCentre.Instance.LoginInfo.IDNumType.IsAny() ? DataCentre.Instance.LoginInfo.IDNumType : DataCentre.Instance.IDNumOptions[0]);
+            IsMemberModify = false;
+        }
+        #endregion
 
         #region 信用卡
         /// <summary>
